When a Y axis is dragged onto another plotter, the drag image always has the source axis's own size, so it can look out of proportion to the plot it will land in. The class already contains unfinished handling for rendering the image at the destination's axis size, but no caller can turn it on.

Let the code that creates the drag data request this when it is created, and let others read that choice. Existing callers must keep today's image. If the destination has no usable axis size, use the source size. The dragged axis must always return to its position after rendering.

The class already holds most of what this feature needs, but in a form that can never run. The field modifyAxisSize is private and readonly, its own comment says that it is never assigned, and ShowDragImage tests it twice. Since an unassigned bool is false, both tests fail on every call. The dragged axis is therefore always rendered inside its own ChartAxis.Position, whatever plot the pointer is over.

The visible effect is a matter of proportion. Suppose the source axis sits at (400, 20) with a size of 60 by 300, and the active axis of the destination is 80 by 500. Today RenderElementsToBitmap receives the rectangle (400, 20, 60, 300), so I expect a bitmap of 60 by 300. The white frame is then drawn from (1, 1) with a width of 57 and a height of 297. Nothing in that image tells the user how the axis relates to the taller plot.

The choice belongs to whoever creates the drag data, so I want it to be a constructor argument. The field is readonly already, which suits a value that is fixed for the lifetime of one drag. A settable property would also work, but it would allow the value to change between two calls of ShowDragImage during the same drag, and I see no use for that. A read-only ModifyAxisSize property is enough for other code that wants to know which mode is in effect.

The drag data merger constructs this object with three arguments: the plot components, the plotter ID and the axis. That call has to compile and behave as it does today. I keep the three-argument constructor and let it pass false to a new four-argument one, which does all the assignments. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Switching the flag on is not sufficient, because the dormant branches have weaknesses that only matter once they run. The most serious one is the restore. The axis being resized is the live source axis, not a clone, yet its position is put back only inside the block that runs when currentChart is not null. The comment there says so itself: if no bitmap is produced, the modified position remains.

With the same sizes, a null bitmap would leave the source axis at (0, 0, 80, 500) instead of (400, 20, 60, 300). AllowContainerPositioning and AxisClippingEnabled would both stay false as well. The next call of ShowDragImage would then store the wrong rectangle as originalPosition, so the real position would be lost for good. An exception from the rendering call would have the same effect.

For this reason I put the resize and the rendering in a try block and the restore in its finally block. The axis then gets its rectangle back whether the renderer returns a bitmap, returns null or throws. An exception still reaches the caller, since nothing catches it. I considered simply moving the restore above the null check, but that would cover only the null result and not the exception.

I also want the resize itself to start inside the try block. It sets three properties one after another, and a failure at the second or third would otherwise leave the axis half changed. Restoring values that have not been changed yet does no harm for Position, because originalPosition is read before any of this happens.

The second weakness is the size itself. The present branch reads Plot.ActiveYAxis.ChartAxis.Position.Size without checking that the destination has an active axis. An empty plot is a plausible drop target, and there the expression would probably fail with a null reference. An axis that has not been laid out yet could also report a width or height of zero, which is no sensible size for a bitmap. In both cases the useful fallback is the image that users get today.

I therefore collect the decision in one helper, GetDestinationAxisSize, which returns a nullable Size. It returns null when the option is off, when there is no active axis, or when either dimension is not positive. ShowDragImage asks once, before anything is modified, and uses the same answer for the resize and for the restore. If each place tested the flag separately, the fallback cases could resize without restoring or the reverse.

With the option on and the example sizes, the axis is rendered at (0, 0, 80, 500). The bitmap should then be 80 by 500, and the frame spans 77 by 497. After rendering, the axis is back at (400, 20, 60, 300). With the option on but a destination size of 0 by 500, the helper returns null, so the rectangle (400, 20, 60, 300) goes to the renderer and no property of the axis is touched. With the option off, the renderer gets exactly the arguments it gets now.

For the restore I keep what the dormant code does: it sets Position first and then sets AllowContainerPositioning and AxisClippingEnabled to true. Saving the two flags beforehand would be more general. However, the existing lines treat true as their normal state, and I have no reason to assume otherwise. It is still worth checking that no axis in the program is configured with either flag set to false before a caller enables the option.

Some comments have to follow the code. The one on modifyAxisSize becomes false as soon as the field is assigned, and the one on sourceAxis should say that the position changes only when the destination size is used. The remark that a modified position would remain after a null bitmap disappears together with the old restore block. The summary of ShowDragImage should describe the two possible sizes and the fallback, since that is where a reader will look.

A test should pin down the default first: the three-argument constructor reports ModifyAxisSize as false, and rendering uses the source rectangle. With true, it should check that the renderer receives the destination's size at the origin and that the source position is unchanged afterwards. That last check should be repeated for a renderer that returns null and for one that throws. Two further cases are a destination without an active axis and one whose active axis has a zero width, and both should give the source-sized image.

@@ -16,14 +16,15 @@
         #region fields
 
         /// <summary>
-        /// The live axis being dragged. Initialize clones from it, and ShowDragImage temporarily
-        /// changes its chart position while rendering.
+        /// The live axis being dragged. Initialize clones from it. ShowDragImage temporarily
+        /// changes its chart position while rendering if the destination size is used.
         /// </summary>
         private readonly YAxis sourceAxis;
 
         /// <summary>
-        /// This is never assigned, so it stays false and the resize branches in ShowDragImage do
-        /// not run.
+        /// True if the drag image is rendered with the size of the destination's active Y axis,
+        /// false if it keeps the size of the source axis. It is fixed for the lifetime of the
+        /// data object, so all drag images of one drag operation follow the same rule.
         /// </summary>
         private readonly bool modifyAxisSize;
 
@@ -46,10 +47,26 @@
         /// <param name="plotterID">The plotter ID</param>
         /// <param name="axis">The source Y axis</param>
         public AxisDataObject(IPlotComponents plotComponents, int plotterID, YAxis axis)
+            : this(plotComponents, plotterID, axis, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects the size of the drag image
+        /// </summary>
+        /// <param name="plotComponents">The plot components</param>
+        /// <param name="plotterID">The plotter ID</param>
+        /// <param name="axis">The source Y axis</param>
+        /// <param name="modifyAxisSize">
+        /// True to render the drag image with the size of the destination's active Y axis,
+        /// false to keep the size of the source axis
+        /// </param>
+        public AxisDataObject(IPlotComponents plotComponents, int plotterID, YAxis axis, bool modifyAxisSize)
             : base(plotComponents)
         {
             this.PlotterID = plotterID;
             sourceAxis = axis;
+            this.modifyAxisSize = modifyAxisSize;
             // The index is taken from the axis's own manager, so it identifies the axis only
             // within the source plot. A drop target compares it against its own indexes only when
             // PlotterID matches.
@@ -107,6 +124,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size the source axis has to take on while the drag image is rendered
+        /// </summary>
+        /// <param name="destinationPlotComponents">The plot components that render the drag image</param>
+        /// <returns>The size of the destination's active Y axis, or null if the source axis keeps its own size</returns>
+        private Size? GetDestinationAxisSize(IPlotComponents destinationPlotComponents)
+        {
+            // A plot without an active axis has no size to offer.
+            if (this.modifyAxisSize == false || destinationPlotComponents.Plot.ActiveYAxis == null)
+            {
+                return null;
+            }
+
+            Size destinationSize = destinationPlotComponents.Plot.ActiveYAxis.ChartAxis.Position.Size;
+
+            // No drag image can be rendered into an empty area.
+            if (destinationSize.Width <= 0 || destinationSize.Height <= 0)
+            {
+                return null;
+            }
+
+            return destinationSize;
+        }
+
+        /// <summary>
+        /// Moves the source axis to the origin and gives it the passed size
+        /// </summary>
+        /// <param name="size">The size used for rendering</param>
+        private void ResizeSourceAxis(Size size)
+        {
+            sourceAxis.ChartAxis.AllowContainerPositioning = false;
+            sourceAxis.ChartAxis.AxisClippingEnabled = false;
+            sourceAxis.ChartAxis.Position = new Rectangle(new Point(0, 0), size);
+        }
+
+        /// <summary>
+        /// Reverts the changes made by ResizeSourceAxis
+        /// </summary>
+        /// <param name="originalPosition">The position of the source axis before it was re-sized</param>
+        private void RestoreSourceAxis(Rectangle originalPosition)
+        {
+            sourceAxis.ChartAxis.Position = originalPosition;
+            sourceAxis.ChartAxis.AllowContainerPositioning = true;
+            sourceAxis.ChartAxis.AxisClippingEnabled = true;
+        }
+
         #endregion
 
         #region properties
@@ -128,6 +191,15 @@
         /// Gets the related axis ID being transferred
         /// </summary>
         public int AxisID { get; }
+
+        /// <summary>
+        /// Gets whether the drag image is rendered with the size of the destination's active Y axis
+        /// instead of the size of the source axis
+        /// </summary>
+        public bool ModifyAxisSize
+        {
+            get { return modifyAxisSize; }
+        }
 
         /// <summary>
         /// Gets the clone of the source axis
@@ -165,6 +237,8 @@
 
         /// <summary>
         /// Function that displays the drag image and blocks mouse events to the plot control.
+        /// The image has the size of the source axis. If ModifyAxisSize is set, it has the size of
+        /// the destination's active Y axis, provided that the destination has one with a usable size.
         /// </summary>
         /// <param name="destinationPlotComponents">The plot components that render the drag image</param>
         /// <param name="location">The position of the drag image</param>
@@ -180,16 +254,32 @@
 
             Color backgroundColor = destinationPlotComponents.Instrument.InstrumentBackground.Color;
 
-            if (this.modifyAxisSize == true)
-            {
-                sourceAxis.ChartAxis.AllowContainerPositioning = false;
-                sourceAxis.ChartAxis.AxisClippingEnabled = false;
-                sourceAxis.ChartAxis.Position = new Rectangle(new Point(0, 0), destinationPlotComponents.Plot.ActiveYAxis.ChartAxis.Position.Size);
-            }
-            // Only the axis and its stacked symbol container are rendered, inside the axis
-            // rectangle, on the destination's background colour. The result can be null, in which
-            // case no drag image is shown.
-            Bitmap currentChart = destinationPlotComponents.Instrument.BaseChartContainer.RenderElementsToBitmap(visualElements, sourceAxis.ChartAxis.Position, backgroundColor);
+            // The size is determined once, before the axis is changed, so that re-sizing and
+            // restoring always depend on the same decision.
+            Size? destinationSize = GetDestinationAxisSize(destinationPlotComponents);
+            Bitmap currentChart;
+
+            try
+            {
+                if (destinationSize.HasValue)
+                {
+                    ResizeSourceAxis(destinationSize.Value);
+                }
+
+                // Only the axis and its stacked symbol container are rendered, inside the axis
+                // rectangle, on the destination's background colour. The result can be null, in
+                // which case no drag image is shown.
+                currentChart = destinationPlotComponents.Instrument.BaseChartContainer.RenderElementsToBitmap(visualElements, sourceAxis.ChartAxis.Position, backgroundColor);
+            }
+            finally
+            {
+                // The source axis is still in use by its own plot, so it is restored even if no
+                // bitmap was produced or the rendering failed.
+                if (destinationSize.HasValue)
+                {
+                    RestoreSourceAxis(originalPosition);
+                }
+            }
 
             if (currentChart != null)
             {
@@ -201,15 +291,6 @@
                 whitePen.Dispose();
                 graphics.Dispose();
 
-                // The restore happens only when a bitmap was produced. If RenderElementsToBitmap
-                // returned null, a modified position would remain.
-                if (this.modifyAxisSize == true)
-                {
-                    sourceAxis.ChartAxis.Position = originalPosition;
-                    sourceAxis.ChartAxis.AllowContainerPositioning = true;
-                    sourceAxis.ChartAxis.AxisClippingEnabled = true;
-                }
-
                 DragDropManager.DragImage.DragBitmap = currentChart;
                 DragDropManager.DragImage.Size = new Size(currentChart.Width, currentChart.Height);
                 DragDropManager.DragImage.Location = location;
